A short hop can quietly cripple the next jump. After the jump button is released early, the "cut this jump" flag stays set until a later frame sees the hero no longer rising. A jump pressed on the first falling frame, or on the first jump after landing in between, gets bled off as if it had been released too. On top of that, the cut window, the upward bleed and the air steering use Unity's global clock rather than the step passed to StateUpdate. Every jump should start uncut, and airborne timing should follow the state's own update step.

Jump cutting today uses two pieces of state. jumpInterrupt is set by a ceiling hit or by releasing the button early, and while it is set the upward speed is pulled toward zero with MoveTowards at 100 units per second. jumpEndTime holds an absolute Time.time until which a release still counts. Neither is ever reset deliberately. jumpInterrupt is only cleared inside the interrupt block, on a frame where it finds velocity.y not above zero, and that block runs after the jump-press check within the same StateUpdate.

That ordering is the cause. Take a jump that gets cut. On some frame the bleed or gravity carries velocity.y to zero or below, and jumpInterrupt is still true at the end of that frame. Suppose the player presses jump on the next frame. The press check sees velocity.y < 0 with an air jump left, plays the sound and sets velocity.y to jumpVelocity. Then the interrupt block runs with the flag still true, finds velocity.y > 0 and starts bleeding. At 60 frames per second with jumpVelocity 10, the bleed alone takes it to 10 − 100/60 ≈ 8.33 before gravity is added that frame, and the whole double jump dies within about 0.1 s even though the button is held.

The same leak crosses airborne phases. The state ends on landing. If the landing happens in the move right after the frame where the cut reached zero, StateUpdate never runs again to clear the flag, and it probably stays set while the hero is on the ground. The next ground jump enters this state, sets velocity.y to 10 on the entry frame and is immediately bled in the same way. To the player this looks like a random short hop.

The timing has a second, quieter problem. StateUpdate is handed a deltaTime, but SmoothDamp uses its default overload, which reads Time.deltaTime internally. The bleed multiplies Time.deltaTime, and the cut window compares Time.time. If whatever drives the states ever steps them with a value other than Unity's frame delta, for example a fixed step, or two half steps in a frame, or a paused or slowed hero, these three drift away from gravity and the rest of the state. Gravity is probably already applied with the step the state machine chooses. With a step of 0.01 inside a 0.02 frame, the current bleed removes 2 units per call, twice as much as it should, and the window keeps closing on wall time even while the hero is frozen.

I want the fix to carry one idea. The jump-cut bookkeeping belongs to the current jump and runs on the state's own step. The absolute jumpEndTime becomes jumpCutTimeLeft, the seconds of the current jump that remain for a release to cut it. A jump sets it to timeToJumpApex and clears jumpInterrupt, so a fresh jump never inherits a cut. Every StateUpdate counts the window down by deltaTime, with a floor of zero, and the release check becomes jumpCutTimeLeft > 0.

A countdown fits better than passing a start time around, because a time value only means something against a clock, and the state has no clock of its own apart from the steps it receives. A remaining amount is also easy to zero on entry.

I place the countdown after the press and release checks, and it runs on the jump frame too. That keeps the old boundary. Before, a release at Time.time t + k·dt counted while t + k·dt < t + timeToJumpApex. Now, at the k-th frame after the jump, the window holds timeToJumpApex − k·dt, and the check needs that to be above zero, which is the same strict inequality. With timeToJumpApex 0.5 and steady 1/60 steps, frame 29 (about 0.483 s) still cuts, as before. At frame 30 the value sits at floating-point zero, or just above or below it, just as the old Time.time comparison hit an exact tie at that frame. Only a tie-break at that single frame can differ.

I also considered clearing jumpInterrupt inside the bleed as soon as MoveTowards reaches zero. That closes the in-phase case only when the bleed itself lands on zero, not when gravity pushes the speed negative first. It also does nothing for a flag left over from a phase that ended in between. Clearing on a fresh jump and on entry covers both paths directly, and I leave the bleed's own clearing rule as it is.

EnterState resets jumpInterrupt, jumpCutTimeLeft and velocityXSmoothing. The last is the same kind of leak on the horizontal axis. SmoothDamp's reference velocity is the derivative left over from the previous airborne phase, while the ground states have probably changed velocity.x in the meantime. The first frames of a new jump then get steered by a stale rate. Starting it at zero, as the field initialiser already does, makes every phase begin the same way. The reset comes after base.EnterState and before the wall check, so zeroing velocity.x against a wall is untouched.

SmoothDamp moves to the overload that takes maxSpeed and deltaTime, with Mathf.Infinity for maxSpeed, which is the default the short overload uses. The only behavioural change is which delta drives it. The bleed uses deltaTime times a private constant of 100, so the rate and the comment about 0.1 s for a jumpVelocity of 10 stay true, and the comment now says the seconds are deltaTime. The ceiling branch is not touched. It still sets the flag and zeroes velocity.y, so a press on that frame still fails the velocity.y < 0 test.

Callers see no new members or renames. The public tuning fields, getAnimationName, HasEnded and the state registration such as MoveState<AirMovementState>(hero, skeleton, "jump", "fall") all work as before. jumpEndTime was private, so removing it is safe. The header comment gets a sentence saying that jump-cut timing runs on the deltaTime handed to StateUpdate and is reset on every entry. The field docs for jumpInterrupt and the window are rewritten, and the example in the old doc, a jump at 3.0 s cut until 3.5 s, becomes the 0.5 s of stepped time it now means.

Edge cases: a zero deltaTime leaves the window where it is and makes the bleed a no-op. SmoothDamp with a zero step returns the current value. A long hitch can push the countdown below zero, and the Max(0, …) floor keeps the state tidy. Walking off a ledge, which probably enters this state without a press, now starts with an empty window, so releasing a button held from an earlier jump cannot set the flag. The old code would only have set a flag that the falling speed cleared at once anyway.

A test should pin three things. First, a cut hop followed by a jump press on the first frame with velocity.y below zero should end that frame at jumpVelocity minus gravity, not minus the bleed. Second, an EnterState after a phase that ended with the flag set should give a full-height jump. Third, with stepped calls where deltaTime differs from the frame delta, a release after timeToJumpApex of summed steps should not cut, and a release before that should.

@@ -5,7 +5,8 @@
  * press adds upward speed while jumps remain and spawns a ground or air effect under the collider.
  * The state ends on landing, and LeaveState resets gravity and caps the fall speed. Jump counting
  * uses the inherited usedInAirCount, which HeroMoveState raises on airborne entry and clears while
- * this state is inactive and grounded.
+ * this state is inactive and grounded. Jump-cut timing and air steering run on the deltaTime handed
+ * to StateUpdate, and the jump-cut bookkeeping is reset on every entry and every new jump.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -31,14 +32,20 @@
 
         /// <summary>
         /// Set by a ceiling hit or by an early jump release. While it is set, upward speed is bled
-        /// off, and it clears once the hero stops rising.
+        /// off. It clears once the hero stops rising, when a new jump starts, and when the state
+        /// is entered again, so a cut never carries over to a later jump.
         /// </summary>
         private bool jumpInterrupt = false;
         /// <summary>
-        /// Game time until which releasing jump still cuts the jump short. For example, a jump at
-        /// 3.0 s with timeToJumpApex 0.5 can be cut until 3.5 s.
-        /// </summary>
-        private float jumpEndTime = 0;
+        /// Seconds of the current jump during which releasing jump still cuts it short. A jump sets
+        /// it to timeToJumpApex and every StateUpdate counts it down by its deltaTime. For example,
+        /// with timeToJumpApex 0.5 a release is honoured for the first 0.5 s of stepped time.
+        /// </summary>
+        private float jumpCutTimeLeft = 0;
+        /// <summary>
+        /// Upward speed removed per second of deltaTime while a jump is being interrupted.
+        /// </summary>
+        private const float jumpInterruptDeceleration = 100f;
 
 
         SoundManager sound = new SoundManager();
@@ -85,6 +92,12 @@
 
             base.EnterState();
 
+            // Every airborne phase starts clean: nothing left from an earlier jump may cut this
+            // one or skew the horizontal smoothing.
+            jumpInterrupt = false;
+            jumpCutTimeLeft = 0;
+            velocityXSmoothing = 0;
+
 
 
             // Touching a wall on entry while not on a slope drops horizontal speed, so the hero
@@ -115,7 +128,7 @@
             float targetVelocityX = input.x * maxSpeed;
 
 
-            heroStats.velocity.x = Mathf.SmoothDamp(heroStats.velocity.x, targetVelocityX, ref velocityXSmoothing, accelerationTimeAirborne);
+            heroStats.velocity.x = Mathf.SmoothDamp(heroStats.velocity.x, targetVelocityX, ref velocityXSmoothing, accelerationTimeAirborne, Mathf.Infinity, deltaTime);
             // Facing follows the sign of the smoothed velocity, not the raw input. It is left
             // alone while firing, so the aim side stays fixed.
             if (input.x != 0 && !shooting)
@@ -150,7 +163,10 @@
                     usedInAirCount++;
                     heroStats.velocity.y = jumpVelocity;
 
-                    jumpEndTime = Time.time + timeToJumpApex;
+                    // A fresh jump opens its own cut window and is never bled by an interrupt
+                    // left over from the previous hop.
+                    jumpCutTimeLeft = timeToJumpApex;
+                    jumpInterrupt = false;
 
                     if (controller.collisions.below)
                     {
@@ -164,18 +180,21 @@
                 }
 
             }
-            else if (Time.time < jumpEndTime && Input.GetButtonUp(playerInput.JumpButton))
+            else if (jumpCutTimeLeft > 0 && Input.GetButtonUp(playerInput.JumpButton))
             {
                 jumpInterrupt = true;
             }
 
+            // The window shrinks by this step, including the step in which the jump starts.
+            jumpCutTimeLeft = Mathf.Max(0, jumpCutTimeLeft - deltaTime);
+
             if (jumpInterrupt)
             {
                 if (heroStats.velocity.y > 0)
                 {
-                    // Bleeds upward speed at 100 units per second, so a jumpVelocity of 10 reaches
-                    // zero in 0.1 s.
-                    heroStats.velocity.y = Mathf.MoveTowards(heroStats.velocity.y, 0, Time.deltaTime * 100);
+                    // Bleeds upward speed at 100 units per second of deltaTime, so a jumpVelocity
+                    // of 10 reaches zero in 0.1 s.
+                    heroStats.velocity.y = Mathf.MoveTowards(heroStats.velocity.y, 0, deltaTime * jumpInterruptDeceleration);
                 }
                 else
                 {
